If anything goes wrong while a signed-in user's theme or playlists are being loaded, the start-up panel never goes away. After an automatic sign-in, the user stays stuck behind the start-up screen even though they are logged in. After signing in with the Login button, the error escapes into the command instead of being reported like other start-up failures.

Wanted: a failure loading the theme or the playlists is reported the same way a failed start-up step is. The other part still loads, and the main screen is always uncovered once the user has signed in.

hasLogged is subscribed to UserExtented.HasLogged and does three things in a row. It looks up the user's theme and applies it, then it filters DatabaseService.UserPlaylists.Result by the user's ID and raises PlaylistLoaded. Last, it sets vm.StartupPanelVisibility to Collapsed through the dispatcher. None of this is guarded. If SetTheme throws, the .Result of a faulted task throws, or a PlaylistLoaded subscriber throws, the method stops there and the collapse is never reached. The start-up panel is the only thing standing between the user and the main screen, so it stays up for a user who is already signed in.

What happens to that exception depends on who signed in. With saved credentials, checkLogin calls UserExtented.TryLogin on the start-up thread, which probably raises HasLogged synchronously. The exception then climbs out of checkLogin into step, which reports it. The line that sets the waiting text is skipped too. Take a faulted UserPlaylists task as an example. Today the AggregateException's base message is reported, CurrentLoading stays on vm.CheckLogin, LoadingProgress becomes 100 and StartupPanelVisibility stays visible. The user sees a finished start-up that never opens. Through the Login command the handler runs on the UI thread. There is no step around it, so the exception goes back into the command and probably on to the dispatcher as an unhandled error.

step already has the behaviour I want: report the base exception's message through CatchExceptionService and carry on. Rather than writing a second try/catch with the same Catch call, I am pulling that guard out of step into a small private helper. step keeps setting the text, runs the action through the helper and then sets the progress, exactly as today. hasLogged uses the same helper. The failure texts and the way they are reported stay identical for start-up steps and for sign-in work.

Inside hasLogged I split the theme and the playlists into two private methods and guard each one separately. One try/catch around the whole body would be smaller. But then a theme that fails to apply would also cost the user their playlists, and the two have nothing to do with each other. Separate guards mean a broken theme still leaves PlaylistLoaded raised with the user's playlists, and broken playlists still leave the theme applied. The collapse comes after both guards and outside them, so it always runs. The bodies of the two new methods are the present lines unchanged, including the comment about not rewriting the theme already in use.

Edge cases. When the playlists fail, PlaylistLoaded is not raised at all, as today when the code stops there. Subscribers therefore keep whatever they showed before. If a second user signs in later, the earlier user's list could probably remain on screen. I leave that as is. Raising the event with an empty list would tell subscribers something untrue, namely that the user has no playlists. In the automatic sign-in path, hasLogged no longer throws, so checkLogin carries on to its IsLoggedIn check. For a successful sign-in that check is false, and the text stays as it was. Under the new lines the same faulted-playlists example gives a reported message, a theme applied if one matches, and StartupPanelVisibility Collapsed. LoadingProgress still reaches 100.

Nothing public changes. PlaylistLoaded, NewerVersion and LoadSearchTerms keep their signatures and behaviour. The constructor still subscribes hasLogged and starts the thread. The class summary mentions only playlists and the hidden panel, so I am widening it to say that the theme is loaded too and that the panel is hidden even when loading fails. hasLogged's own summary gets a sentence saying the same.

A test should raise a sign-in where the playlist source fails and check that StartupPanelVisibility ends up Collapsed and that the theme was still applied. A second case should have SetTheme fail and check that PlaylistLoaded still fires with the user's playlists. Both probably need a fake behind DatabaseService or ThemeService, and whether such a seam exists still has to be checked.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Runs the start-up steps on a worker thread, showing each step's text and the progress on
     /// the StartupWindowViewModel; its Login command is enabled once the progress reaches 100.
-    /// When the user has signed in, the user's playlists are loaded and the start-up panel is
-    /// hidden.
+    /// When the user has signed in, the user's theme and playlists are loaded and the start-up
+    /// panel is hidden, also when loading the theme or the playlists fails.
     /// </summary>
     public class MainWindowAsyncTask
     {
@@ -59,6 +59,16 @@
         private void step(string text, int progress, Action action)
         {
             vm.CurrentLoading = text;
+            attempt(action);
+            vm.LoadingProgress = progress;
+        }
+
+        /// <summary>
+        /// Runs one piece of work and reports its failure instead of letting it through, so that
+        /// the work after it still runs.
+        /// </summary>
+        private void attempt(Action action)
+        {
             try
             {
                 action();
@@ -67,7 +77,6 @@
             {
                 CatchExceptionService.Catch(e.GetBaseException().Message, this, false);
             }
-            vm.LoadingProgress = progress;
         }
 
         /// <summary>
@@ -157,18 +166,27 @@
 
         /// <summary>
         /// Runs on the thread that signed in. The user's theme and playlists are loaded, then the
-        /// main screen is uncovered.
+        /// main screen is uncovered. A theme or playlists that fail to load are reported and do
+        /// not stop the rest, so a signed-in user is never left behind the start-up panel.
         /// </summary>
         private void hasLogged()
+        {
+            attempt(loadTheme);
+            attempt(loadPlaylists);
+            Application.Current.Dispatcher.Invoke(() => vm.StartupPanelVisibility = Visibility.Collapsed);
+        }
+
+        private void loadTheme()
         {
             Theme theme = ThemeService.Themes.FirstOrDefault(t => t.Name == App.ThisUser.ThemeName);
             // The theme already in use needs no change (SetTheme would only write the same row again).
             if (theme != null && theme != ThemeService.ThisTheme) ThemeService.SetTheme(theme, App.ThisUser);
+        }
 
+        private void loadPlaylists()
+        {
             List<UserPlaylist> playlists = DatabaseService.UserPlaylists.Result.Where(pl => pl.UserID == App.ThisUser.ID).ToList();
             if (PlaylistLoaded != null) PlaylistLoaded(playlists);
-
-            Application.Current.Dispatcher.Invoke(() => vm.StartupPanelVisibility = Visibility.Collapsed);
         }
     }
 }
